GetAccountInfo mixes three jobs in one nested body: deciding whether the reply is usable, copying profile fields, and updating the global account. The path to the account node is spelled out for every field, and the rule for an empty Sex is a single dense line that repeats that path and goes through the text "1" to reach a number. There is also a second null check on the reply and two separate fall-through returns. Please make the method easier to read and maintain, with no change to results, defaults, exceptions or the global email and mobile updates.

GetAccountInfo does its real work inside two nested blocks. Once the ServiceCode is "0" it creates an AccountInfo, copies seven values out of oJson.Account, then writes Email and Mobile into ViewModelGlobal._Account and returns the object. None of that is wrong. The trouble is that the field copying sits in the middle of the control flow, so anyone checking when the method returns null has to read past the whole mapping first.

The mapping also repeats itself. Every assignment starts from oJson.Account, and the Sex line does so twice: once to test for emptiness and once to parse. That line picks between the text "1" and the reply's text and then feeds whichever wins to int.Parse, so the default is a string that exists only to be turned into a number. The rule is simple, but the expression hides it well enough to need a two-line comment.

I want the mapping in a private method that takes the account node, ReadAccountInfo, and the Sex rule in a small one beside it, ParseSex. The second takes a plain string and returns 1 for an empty one, otherwise int.Parse of the text. The existing explanation of the default moves with the rule, because that is where a reader will look for it. GetAccountInfo then reads as a sequence: check the service code, read the account, publish email and mobile, return.

The writes to ViewModelGlobal stay in GetAccountInfo rather than moving into the mapping. They are a side effect on shared state, and a method that reads a node into an object should not quietly do that as well. It matters to callers too: the main workbench and the mailbox manager call GetAccountInfo and discard what it returns, so the global update is probably all they want from it. The order holds as well: all seven fields are read before either global value is touched, so a bad Sex still throws before the global account changes.

The node stays dynamic as it passes into ReadAccountInfo. Typing it as JObject and converting each field by hand would mean choosing explicit conversions for members such as BirthDate and CountryNumber, whose declared types I would have to look up, and a wrong choice could alter what gets stored. With dynamic, each assignment keeps the runtime conversion it has today. A missing account node still fails at the first member access, only one call deeper.

The condition on the second branch, s != null, looks redundant. The branch before it handles the network-failure reply and probably has to search s to recognise one, in which case a null would already have thrown there. I will confirm that first, because JObject.Parse would throw on a null where this condition currently leads to a null return. Given that, a plain else says the same thing. The return null at the end of that branch is followed straight away by another return null after it, so the last one alone covers a service code other than "0".

Two inputs show that the Sex rule holds. For an empty Sex, the present line selects "1" and parses it to 1; ParseSex returns 1 directly. For "2", the present line parses the text to 2, and ParseSex does the same. Text such as "abc" reaches int.Parse either way and still throws a FormatException. A JSON null gives an empty string from ToString, so it also ends up as 1.

A test should feed a reply with ServiceCode "0" and check all seven fields plus the two global values, then repeat it with Sex empty and with Sex "2". A reply with another code, say "1", should return null and leave the global email and mobile alone. A non-numeric Sex should throw with the global account untouched, since that pins the ordering most easily lost in this kind of tidying. Both new methods are private, so the callers, including the account editing window that uses the returned object, need no change.

@@ -34,6 +34,32 @@
         #region 用户
 
         /// <summary>
+        /// Copies the profile fields of a reply's Account node into a new AccountInfo.
+        /// </summary>
+        private static AccountInfo ReadAccountInfo(dynamic account)
+        {
+            AccountInfo ai = new AccountInfo();
+            ai.Account = account.Account;
+            ai.Email = account.Email;
+            ai.Mobile = account.Mobile;
+            ai.Sex = ParseSex(account.Sex.ToString());
+            ai.BirthDate = account.Birthday;
+            ai.TransWords = account.TransWords;
+            ai.CountryNumber = account.CountryNumber;
+            return ai;
+        }
+
+        /// <summary>
+        /// Converts the Sex text of a reply to its number.
+        /// </summary>
+        private static int ParseSex(string sex)
+        {
+            // An empty Sex defaults to 1, so "" gives 1 and "2" gives 2; non-numeric
+            // text makes int.Parse throw.
+            return string.IsNullOrEmpty(sex) ? 1 : int.Parse(sex);
+        }
+
+        /// <summary>
         /// 获取用户个人资料
         /// </summary>
         public static AccountInfo GetAccountInfo()
@@ -49,7 +75,7 @@
                 //网络异常
                 return null;
             }
-            else if (s != null)
+            else
             {
                 dynamic oJson = JObject.Parse(s);
 
@@ -58,23 +84,13 @@
                 // Only ServiceCode "0" builds a profile; any other code returns null.
                 if (oJson.ServiceCode.ToString() == "0")
                 {
-                    AccountInfo ai = new AccountInfo();
-                    ai.Account = oJson.Account.Account;
-                    ai.Email = oJson.Account.Email;
-                    ai.Mobile = oJson.Account.Mobile;
-                    // An empty Sex defaults to "1", so "" gives 1 and "2" gives 2; non-numeric
-                    // text makes int.Parse throw.
-                    ai.Sex = int.Parse((string.IsNullOrEmpty(oJson.Account.Sex.ToString()) ? "1" : oJson.Account.Sex.ToString()));
-                    ai.BirthDate = oJson.Account.Birthday;
-                    ai.TransWords = oJson.Account.TransWords;
-                    ai.CountryNumber = oJson.Account.CountryNumber;
+                    AccountInfo ai = ReadAccountInfo(oJson.Account);
                     // Only email and mobile are pushed to the global account; the other fields
                     // live only in the returned object.
                     ViewModel.ViewModelGlobal._Account.Email = ai.Email;
                     ViewModel.ViewModelGlobal._Account.Mobile = ai.Mobile;
                     return ai;
                 }
-                return null;
             }
             return null;
         }
